The outline builder for concrete profiles only offers centred or not. Centred puts the origin at mid-height, otherwise at the top edge, and a circle ignores the setting and always sits around the origin. For a T-shaped section mid-height is generally not the centroid, so a calculation about the centroidal axis has to move the points itself, and circles never line up with top-edge outlines.

Callers should be able to choose whether the top edge, mid-height, bottom edge or area centroid lies at z = 0, for all three profile types. Existing true/false construction must keep giving exactly today's outlines.

The vertical position of the TAU and ORTH outlines hangs on one flag, m_centralized. The TAU and ORTH builders start with z0 = 0 and raise it to half the height when the flag is set. So there are two possible origins for these shapes, the top edge and mid-height, and nothing in between or beyond.

The circle builder does not take part in this at all. Its z0 is fixed at 0, and the comment beside it says centred mode needs no shift because the circle already lies on the origin. That is right for centred mode, but it also means that the uncentred setting does not give a circle whose top edge is at z = 0, although the header describes the top edge as the uncentred position without making that exception clear.

The weakness matters most for TAU. A rectangle and a circle are symmetric about mid-height, so there the centred setting happens to be the centroid as well. A T-shaped section has more area on the wide side, so its centroid is somewhere else unless the two parts degenerate into a rectangle. Anyone who needs coordinates about the centroidal axis has to work out the offset from the profile's dimensions and move every point, repeating geometry that the TAU builder already has in hand.

I want the choice to be a reference level with four values: top edge, mid-height, bottom edge and centroid. A second boolean next to the first would be smaller, but two booleans allow combinations that mean nothing, such as centred and at the bottom edge together. One enumeration states exactly one level. I nest it in the visitor so that it cannot clash with a type of the same name elsewhere in the namespace.

Another way would be a free numeric offset passed by the caller. That only moves the problem, because the caller would still need the height for the bottom edge and the area moments for the centroid before it could construct the visitor. It would also tie a visitor to one profile, whereas a named level can be resolved anew for each profile visited.

The existing constructor has to stay. I know of two callers: one constructs the visitor with true and reads GeneratedData afterwards, the other passes on a centralized flag of its own. Both keep compiling, since an enum parameter does not compete with a bool argument. True maps to mid-height and false to the top edge, which gives the same z0 as now, H / 2 or 0 for TAU and Height / 2 or 0 for ORTH.

The circle is where compatibility needs thought. If false simply meant top edge everywhere, a circle from the old constructor would drop by one radius, and the drawing code that passes the flag through would probably show it in a different place. So the boolean constructor also records that circles stay put, and the circle builder leaves z0 at 0 in that case. Only the new constructor lets the level apply to circles. The extra field is a little awkward, but it keeps the old behaviour explicit instead of hiding it in a special enum value that callers could pick by accident.

The arithmetic belongs in one helper that takes the height and the depth of the centroid below the top edge and returns how far the outline is raised. Top edge gives 0, mid-height gives height / 2, bottom edge gives the full height and centroid gives the depth passed in. TAU and ORTH draw from a top edge at 0, so they use the result directly. The circle is built around its centre, one radius below its top, so it subtracts r from the result.

For TAU the centroid depth comes from two rectangles: the upper part, Bw wide and Hf deep from the top, and the lower part, Buf wide and reaching from Hf down to H. Their first moments about the top edge divided by the total area give the depth. I calculate in double and narrow at the end, because the builder holds its dimensions as float. For ORTH the depth is simply half the height, and for the circle it is the radius.

Take a TAU section with Buf 80, Bw 30, H 60 and Hf 40 as the local value. Today the centred setting gives z0 = 30, so the top lies at 30 and the bottom at -30. The areas are 1200 and 1600 with depths of 20 and 50, so the centroid is 104000 / 2800, about 37.14 below the top. With the centroid level the top lies at about 37.14 and the bottom at about -22.86. The old call with true still gives 30 and -30.

Take a circle of radius 25 as the second case. Today either flag leaves its centre at 0, so it spans -25 to 25, and the closing point is (25, 0). With the top edge level the helper returns 0 and z0 becomes -25, so the circle spans -50 to 0 and closes at (25, -25). With the bottom edge level z0 is 25 and the span is 0 to 50. Mid-height and centroid both leave it at 0. The summary that gives the closing point as (r, 0) therefore has to speak of z0 instead.

A degenerate TAU with no area would divide by zero and put NaN into the points. Today such a profile still yields finite coordinates, and I want to keep that, so the centroid falls back to half the height when the total area is not positive. An enum value outside the four names ends in the default branch and behaves like the top edge, which is also the zero value of the enumeration.

Only the vertical position is affected. A TAU with unequal overhangs also has a centroid that is off to one side, but moving the outline sideways would be a different request and would surprise anyone who expects the upper part centred on x = 0. The comment on the enumeration says so, to keep the word centroid from promising more than it does. The header also needs to describe the levels and the exception for circles built through the boolean constructor.

Tests should first pin the old constructor: both flags for all three shapes, including the circle that stays around the origin with false. Then each level should be checked on a rectangle of 86 by 60, where the bottom edge level must give a span from 0 to 60, and on the circle of radius 25 at the top edge level. The TAU example above covers the centroid, ideally along with a section whose two parts are equally wide, where centroid and mid-height must agree to within rounding. A TAU with no area should still give finite points.

@@ -1,10 +1,11 @@
 /*
  * Builds a closed point outline for a concrete profile, with one builder per profile type chosen
  * in Visit by runtime type. Each builder replaces the GeneratedData list, so the list reflects
- * only the latest handled visit, and each outline ends by repeating its first point. In centred
- * mode, ORTH and TAU outlines are raised by half their height so the origin sits at mid-height;
- * otherwise the top edge lies at z = 0 and the shape hangs below it. Dimensions are narrowed to
- * float before points are built.
+ * only the latest handled visit, and each outline ends by repeating its first point. A reference
+ * level decides which height of the profile lies at z = 0: top edge, mid-height, bottom edge or
+ * centroid. The boolean constructor knows only mid-height (centred) and top edge, and it leaves
+ * circles centred on the origin in both cases. Dimensions are narrowed to float before points are
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,28 @@
         /// </summary>
         List<Point2D> outer;
 
-        bool m_centralized;
+        /// <summary>
+        /// Height of the profile that is placed at z = 0. Only the vertical position depends on it;
+        /// a TAU outline stays centred on its upper part horizontally, even for Centroid.
+        /// </summary>
+        public enum ReferenceLevel
+        {
+            /// <summary>Top edge at z = 0, the shape hangs below it.</summary>
+            TopEdge,
+            /// <summary>Origin halfway between top and bottom edge.</summary>
+            MidHeight,
+            /// <summary>Bottom edge at z = 0, the shape stands on it.</summary>
+            BottomEdge,
+            /// <summary>Origin at the height of the centroid of the full concrete area.</summary>
+            Centroid
+        }
+
+        ReferenceLevel m_reference;
+
+        /// <summary>
+        /// True if circles stay centred on the origin whatever the reference level says.
+        /// </summary>
+        bool m_circleFixed;
 
         public List<Point2D> GeneratedData
         {
@@ -39,7 +61,19 @@
         /// <param name="centralized">Indikator, ob das Profil zentriert sein muss ist bei instationären berechnungen relevant</param>
         public ConcreteProfileVisitor(bool centralized)
         {
-            m_centralized = centralized;
+            m_reference = centralized ? ReferenceLevel.MidHeight : ReferenceLevel.TopEdge;
+            // With this constructor a circle is centred on the origin in both settings.
+            m_circleFixed = true;
+        }
+
+        /// <summary>
+        /// Places the outlines of all profile types, circles included, by the given level.
+        /// </summary>
+        /// <param name="reference">Height of the profile that lies at z = 0</param>
+        public ConcreteProfileVisitor(ReferenceLevel reference)
+        {
+            m_reference = reference;
+            m_circleFixed = false;
         }
 
         #endregion
@@ -72,6 +106,45 @@
 
         #region private Methods
 
+        /// <summary>
+        /// Distance by which an outline with its top edge at z = 0 has to be raised so that the
+        /// chosen reference level lies at z = 0.
+        /// </summary>
+        /// <param name="height">Total height of the profile</param>
+        /// <param name="centroidDepth">Depth of the centroid below the top edge</param>
+        private float ReferenceShift(float height, float centroidDepth)
+        {
+            switch (m_reference)
+            {
+                case ReferenceLevel.MidHeight:
+                    return height / 2;
+                case ReferenceLevel.BottomEdge:
+                    return height;
+                case ReferenceLevel.Centroid:
+                    return centroidDepth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the TAU centroid below the top edge, from two rectangles: the upper part, Bw
+        /// wide and Hf deep, and the lower part, Buf wide and reaching from depth Hf to H.
+        /// </summary>
+        private static float CentroidDepthTAU(float Buf, float Bw, float H, float Hf)
+        {
+            double upperArea = (double)Bw * Hf;
+            double lowerArea = (double)Buf * (H - Hf);
+            double area = upperArea + lowerArea;
+
+            // Without any area there is no centroid; mid-height keeps the points finite.
+            if (area <= 0)
+                return H / 2;
+
+            double moment = upperArea * Hf / 2 + lowerArea * ((double)Hf + H) / 2;
+            return (float)(moment / area);
+        }
+
 
         /// <summary>
         /// Traces from the bottom-left corner: up the left side of the lower part, in to the upper
@@ -93,9 +166,9 @@
             float B1 = Buf - Bw - B2;
             // B1 mirrors the profile's derived B1 property, so the right overhang follows bf - bw
             // - b2.
-            float z0 = 0;
-            if(m_centralized)
-                z0 = H / 2;//speziell für die instationären berechnungen wird das koordinatensystem in die mitte der profilhöhe gelegt.
+            //speziell für die instationären berechnungen wird das koordinatensystem in die mitte der profilhöhe gelegt,
+            //sonst bestimmt die gewählte bezugshöhe die lage.
+            float z0 = ReferenceShift(H, CentroidDepthTAU(Buf, Bw, H, Hf));
 
             //die ersten punkte der außenkontur
             outerN.Add(new Point2D(-Bw / 2 - B2, -H + z0));
@@ -132,10 +205,8 @@
             float Width = (float)concreteProfileORTH.Width;
             float Height = (float)concreteProfileORTH.Height;
 
-            //für instationäre rechnungen
-            float z0 = 0;
-            if(m_centralized)
-                z0 = Height / 2;
+            //der schwerpunkt des rechtecks liegt in halber höhe
+            float z0 = ReferenceShift(Height, Height / 2);
 
             outer.Add(new Point2D(-Width / 2, -Height + z0));
             outer.Add(new Point2D(-Width / 2, 0 + z0));
@@ -145,16 +216,19 @@
         }
 
         /// <summary>
-        /// Twenty points at steps of 0.1π from angle 0, since 2π / 0.1π converts to 20, then (r, 0)
-        /// again to close the outline.
+        /// Twenty points at steps of 0.1π from angle 0, since 2π / 0.1π converts to 20, then
+        /// (r, z0) again to close the outline. z0 is the height of the circle's centre.
         /// </summary>
         private void ConcreteProfileCIRC(ConcreteProfileCIRC concreteProfileCIRC)
         {
             outer = new List<Point2D>();
 
             float r = (float)concreteProfileCIRC.Radius;
-            // The circle already lies centred on the origin, so centred mode needs no shift.
+            // The circle is built around its centre, one radius below the top edge, so that radius
+            // is taken off the shift; mid-height and centroid both leave the centre at 0.
             float z0 = 0;
+            if (!m_circleFixed)
+                z0 = ReferenceShift(2 * r, r) - r;
 
             double Step = 0.1 * Math.PI;
             double Position = 0;
